Today the turret fires its shot on the very first frame of its turn, even when its ray has not yet found the target and it is still turning towards it. The shot and its damage land while the turret is visibly facing the wrong way. Level designers want a per-turret choice to hold the shot until the target is in the turret's ray. Existing turrets should keep their current behaviour.

On its turn, once it is not waiting, the turret casts a ray forward from its position at height 1. If the ray misses, it calls LookAt on the target. If the ray hits, it picks Turns, adds the frame time to figthInterval and enters battle. The fight trigger comes after that. As long as Fighting is false and BattleAgent.MyTurn holds, it sets Fighting, calls Shoot, sets Attack and messages the target. Its own comment admits that it never looks at the raycast. So on a frame where the turret has just missed and started turning, it still shoots and applies damage. This is not a tracking bug. The trigger simply has no notion of aim, and the result of the raycast is gone by the time the trigger runs.

The smallest way to give it that notion is to remember the raycast result for the frame. I set a private bool, targetInRay, in both branches of the raycast if. The miss branch sets it to false and the hit branch sets it to true, so there is no stale value by the time the trigger reads it. I use a field rather than a local because the raycast sits inside the else of the Vision.Target null check, and the trigger sits outside that block. Behind that I put a public bool, waitForAim, next to weapon, so it shows in the inspector per turret. The trigger condition becomes BattleAgent.MyTurn && (!waitForAim || targetInRay). I considered moving the whole trigger into the hit branch instead. That would change the behaviour for every turret and break the rule that existing prefabs behave as before. The flag defaults to false to keep it opt-in.

Take a turret whose turn starts while it faces away from the target. With the present lines, frame one misses, LookAt runs, and the trigger then fires Shoot in that same frame, with Turns possibly still 0. With waitForAim false the new lines give exactly the same result, because the condition reduces to BattleAgent.MyTurn. With waitForAim true, frame one only turns and Fighting stays false. On the first frame whose ray hits, Turns is chosen, figthInterval gains that frame's time and the shot fires. The 3 s wait then runs as before.

There are edge cases. figthInterval already grows only on hit frames, so a turret that never gets the target into its ray stalls its turn today as well. Waiting for aim adds no new way for a turn to hang. It only moves the moment of the shot to a frame where the ray hits. Attack and the SetTarget message follow the shot, so they wait too. The header comment and the trigger comment both describe firing as unconditional, so both need mending. The comment above the raycast should also say that the result is kept.

A test should cover both settings. With the flag off, the first turn frame fires even when the ray misses. With the flag on, Fighting and Attack stay false while the ray misses, and they become true on the first frame the ray hits.

@@ -1,14 +1,20 @@
 /*
  * Runs a stationary shooting enemy within turn-based battles. On its own turn it fires once as
  * soon as it is not fighting. It then waits until three seconds of frames with the target in its
- * ray have accumulated before ending the cycle.
+ * ray have accumulated before ending the cycle. If waitForAim is set, it holds that shot until a
+ * frame where the target is in its ray.
  */
 using UnityEngine;
 
 public class TurretBehaviour : EnemyBehavoiur {
 
     public Transform weapon;
+    // When set, the turret only fires on a frame where its ray hits, instead of on the first
+    // frame of its turn.
+    public bool waitForAim = false;
     float figthInterval = 0;
+    // Whether this frame's raycast hit; read by the fight trigger.
+    bool targetInRay = false;
 
     #region Main functions
     void Update()
@@ -35,13 +41,15 @@
             if (!(BattleAgent.MyTurn && !Vision.Waiting)) { return; }
             Vector3 dirVision = transform.TransformDirection(Vector3.forward);
             // On a miss the turret turns. On a hit it picks Turns, counts time toward the 3 s wait
-            // and enters battle.
+            // and enters battle. Either way the result is kept for the fight trigger.
             if (!Physics.Raycast(new Vector3(transform.position.x, 1, transform.position.z), dirVision, Vision.VisionRange, Vision.toViewMask))
             {
+                targetInRay = false;
                 LookAt(Vision.Target);
             }
             else
             {
+                targetInRay = true;
                 if (Turns == 0) if (Vision.TargetLookingMe(Vision.Target)) { Turns = 1; } else { Turns = 2; }
                 figthInterval += Time.deltaTime;
                 BattleAgent.OnBattleEnter();
@@ -49,11 +57,11 @@
             }
         }
         #region Fight Trigger
-        // This trigger does not check the raycast, so the shot can fire on a frame where the ray
-        // missed.
+        // Unless waitForAim is set, this trigger does not check the raycast, so the shot can fire
+        // on a frame where the ray missed. With waitForAim the shot is held until the ray hits.
         if (!Fighting)
         {
-            if (BattleAgent.MyTurn)
+            if (BattleAgent.MyTurn && (!waitForAim || targetInRay))
             {
                 Fighting = true;
                 Shoot();
